The preloader trackers misbehave when they have nothing to measure yet. A location tracker that is stopped or reset before any location is selected still picks up the next selection, and can then end a preloader run it no longer belongs to. A net tracker with no packet expected reports a value that is not a finite number. A reset tracker still shows the progress of its previous run. Stopped or reset trackers should stay out of later loads, reported progress should always be usable, and a reset tracker should read zero, so a reload shows an honest bar.

The trackers here behave well while they have something to follow: a location whose loader is running, or a packet whose size is known. The trouble sits in the idle states around that. I see three of them, and they share one cause: the code treats "nothing to follow yet" as if it needed no handling at all.

The location tracker is the most serious. Start takes the already selected location if there is one, and otherwise subscribes to SelectLocation on the location model. That subscription is dropped in only one place, the handler that runs when a selection arrives. Both Stop and Reset open with a check that _current is not null, and while the tracker waits _current is null, so both do nothing and the subscription survives.

Take a concrete sequence. Start runs with Current equal to null, then Stop runs, then a location is selected. Under the present lines the handler fires on the stopped tracker, sets _current and attaches to that location's PROGRESS and LOADED. As the header says, when the location finishes loading the tracker asks the manager to stop every tracker at once. So a tracker that was told to stop can complete a preloader run that began later.

With the new lines the same sequence ends at Stop. The tracker remembers that it is waiting, Stop removes the SelectLocation handler and clears that mark, and the later selection reaches nobody here. Reset takes the same path. Stop in this state also returns without calling StopAllTrackers, exactly as it does today, because a tracker that never had a location has finished nothing and has no business ending the others.

Repeated Start has the same root. Two calls while no location is selected add the handler twice, and the handler removes it once per invocation, so the loader could end up with doubled subscriptions while the detach code removes only one of each. Start therefore lets go of anything left from an earlier call before it looks at Current. It does this quietly, without asking the manager to stop anything, since starting again is not a completion.

Stop and Reset currently contain the same three detaching lines, differing only in the StopAllTrackers call. Adding the missing unsubscribe to both would mean a second duplicated piece, so I prefer one private method that detaches and says whether a location was being followed. Stop uses that answer to decide whether to call the manager. The order that matters is kept: _current is already null when StopAllTrackers runs, so a nested Stop finds nothing to do.

I considered removing the SelectLocation handler unconditionally, with no mark for waiting. Removing an absent handler ought to be harmless, but it would make Stop and Reset touch the injected _locationModel every time. Today Reset on a tracker that was never started touches no injected field, and the manager does call Reset on its trackers. Whether some of them have not been injected at that point still has to be checked; a boolean makes the question irrelevant, because only a Start that actually subscribed sets it.

The second idle state is in the net tracker. It divides LoadBufferSize by ExpectPacketSize with no look at the divisor. The cast makes it a floating point division, so a zero does not throw. With 0 received and 0 expected, Progress becomes NaN; with 4 received and 0 expected it becomes positive infinity. Either value then goes straight out through OnProgress.

That matters beyond the one tracker. The manager adds up each tracker's Progress divided by a total, and a single NaN in that sum makes the whole sum NaN, whatever the others report. A zero expected size is probably the ordinary state before the first packet is announced, so the start of a run is just where this would show.

The new lines read the expected size once and compute the fraction only when it is above zero. For 512 of 2048 the result is 0.25 before and after. For 0 of 0 a fresh or reset tracker now reports 0, and one that last stood at 0.25 keeps 0.25. I hold the last value rather than fall to zero, because a gap between packets is not lost progress and the bar should not jump back. OnProgress is still raised on such a pass, so subscribers hear from the tracker as often as now.

The third state is after Reset. The base Reset is empty, and neither override touches Progress, so a tracker that ended at 1 still reads 1 when the next run begins. In the manager's sum that counts as finished work until the tracker reports again, and a location tracker that waits for a selection may not report for some time. The holding rule in the net tracker makes this more pressing, as the held value would otherwise be a leftover. So the base Reset sets Progress to zero and both overrides call it.

Stop deliberately does not clear the value. A finished tracker probably still has to count towards the total for the rest of the run, and zeroing it there would drag the bar backwards. Reset also stays silent and does not raise PROGRESS: it prepares the next run, and announcing a zero in the middle of resetting several trackers would expose a half-reset sum. What deserves a check is that the manager does not read Progress after Reset expecting the old figure.

Callers notice a few things. Progress reads 0 after Reset, a stopped or reset location tracker ignores later selections, and net progress no longer goes non-finite. Constructors, method signatures and the event are as they were, so the manager's registrations and its Start, Stop and Reset calls compile unchanged. The header comment gains a short account of these idle rules, since the difference between Stop and Reset is now something a reader needs to know.

Tests should pin the sequences rather than the helpers. Start with no location, then Stop or Reset, then a selection: no loader subscription and no StopAllTrackers call. Start twice while waiting, then one selection: each loader event is handled once. Stop while following a location still calls StopAllTrackers. For the net tracker, sizes 0 and 0 give 0, 4 and 0 leave the value alone, 512 and 2048 give 0.25, and a following 0 and 0 keeps 0.25 until Reset returns it to zero.

@@ -5,6 +5,9 @@
  * LocationProcessTracker follows the loader of the current or next selected location. When that
  * location finishes loading, the location tracker asks the manager to stop every tracker at once,
  * which completes the preloader.
+ * A tracker may have nothing to measure yet. The net tracker then holds its last value, and the
+ * location tracker waits for a selection until Stop or Reset ends that wait. Reset also puts the
+ * value back to zero for the next run, while Stop leaves it readable.
  */
 using System;
 using System.Collections;
@@ -51,14 +54,21 @@
 
         }
 
+        /// <summary>
+        /// Ends tracking. The last value stays readable, so a stopped tracker can still be counted.
+        /// </summary>
         public virtual void Stop()
         {
 
         }
 
+        /// <summary>
+        /// Prepares the tracker for another run. The value returns to zero without raising PROGRESS,
+        /// so subscribers hear nothing until the new run reports.
+        /// </summary>
         public virtual void Reset()
         {
-
+            Progress = 0f;
         }
 
         /// <summary>
@@ -106,6 +116,10 @@
         public override void Reset()
         {
             Stop();
+
+            // Stop keeps the last value, and OnFrame may hold it for a while in the next run, so it
+            // has to be cleared here.
+            base.Reset();
         }
 
         private IEnumerator OnFrame()
@@ -119,9 +133,16 @@
                     yield break;
                 }
 
-                // The fraction of the expected packet already received; for example 512 of 2048
-                // gives 0.25.
-                Progress = (float)_netConnection.LoadBufferSize / _netConnection.ExpectPacketSize;
+                var expected = _netConnection.ExpectPacketSize;
+
+                // While no packet is expected there is no fraction to compute: dividing by zero
+                // would give NaN or infinity and spoil any total built from it. The last value is
+                // held instead, so the progress does not fall back between packets.
+                if (expected > 0) {
+                    // The fraction of the expected packet already received; for example 512 of 2048
+                    // gives 0.25.
+                    Progress = (float)_netConnection.LoadBufferSize / expected;
+                }
 
                 OnProgress();
             }
@@ -138,6 +159,8 @@
         [Inject]
         private LocationModel _locationModel;
         private Location _current;
+        // True only while the tracker is subscribed to SelectLocation.
+        private bool _waiting;
 
         public LocationProcessTracker() : base(Tracker.Location, TrackerQueue.Location)
         {
@@ -146,22 +169,27 @@
 
         public override void Start()
         {
+            // Lets go of whatever an earlier Start left behind, so a repeated Start never waits
+            // twice or listens to a loader twice.
+            Detach();
+
             Location location = _locationModel.Current;
             // Uses an already selected location at once; otherwise it waits for the next
             // selection, and the handler drops that subscription so only one location is followed.
-            if (location != null)
+            if (location != null) {
                 LocationModel_SelectLocation(location);
-            else
+            }
+            else {
+                _waiting = true;
                 _locationModel.SelectLocation += LocationModel_SelectLocation;
+            }
         }
 
         public override void Stop()
         {
-            if (_current != null) {
-                _current.LoaderInfo.PROGRESS -= LoaderInfo_PROGRESS;
-                _current.LoaderInfo.LOADED -= LoaderInfo_LOADED;
-                _current = null;
-
+            // A tracker that was still waiting for a selection has finished nothing, so it only
+            // gives up the wait and leaves the other trackers alone.
+            if (Detach()) {
                 // _current is cleared before this call, so a later Stop does nothing, and the
                 // manager ignores this nested call while it is already stopping all trackers.
                 _trackerManager.StopAllTrackers();
@@ -172,17 +200,42 @@
         {
             // Detaches like Stop but does not ask the manager to stop the other trackers, so a
             // reload can start this tracker again.
-            if (_current != null) {
-                _current.LoaderInfo.PROGRESS -= LoaderInfo_PROGRESS;
-                _current.LoaderInfo.LOADED -= LoaderInfo_LOADED;
-                _current = null;
-            }
+            Detach();
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Ends the wait for a selection and drops the followed location.
+        /// Returns true if a location was being followed.
+        /// </summary>
+        private bool Detach()
+        {
+            StopWaiting();
+
+            if (_current == null)
+                return false;
+
+            _current.LoaderInfo.PROGRESS -= LoaderInfo_PROGRESS;
+            _current.LoaderInfo.LOADED -= LoaderInfo_LOADED;
+            _current = null;
+            return true;
+        }
+
+        private void StopWaiting()
+        {
+            // Without a pending wait the location model is not touched, so Reset stays safe on a
+            // tracker that was never started.
+            if (!_waiting)
+                return;
+
+            _waiting = false;
+            _locationModel.SelectLocation -= LocationModel_SelectLocation;
         }
 
         private void LocationModel_SelectLocation(Location location)
         {
             _current = location;
-            _locationModel.SelectLocation -= LocationModel_SelectLocation;
+            StopWaiting();
 
             location.LoaderInfo.PROGRESS += LoaderInfo_PROGRESS;
             location.LoaderInfo.LOADED += LoaderInfo_LOADED;
